The log does not explain why an expected global AI event fails to happen. When AI event triggering is turned off, a due entry is passed over silently. The printed list of upcoming events gives no current game time, does not mark overdue entries or mention the off switch, and says nothing about recurring types with no entry. Make both outputs show this, without changing scheduling.

Two spots leave someone guessing when a global event does not appear. In the execution path, the check on DebugSettings.IS_TRIGGER_AIEVENT returns before the "Execute event command" line is written, so with the switch off a due entry leaves no trace there at all. In PrintUpcomingEvents, each entry gets its type, its raw start and a mapped remaining time, and nothing else. The raw start means little without the current game time, and a type that has no entry is simply absent, which is easy to overlook.

For the switch, I write a "Skip event command" line just before the return, with the same type, start and added stamps as the execute line, so the two can be matched in a log. The return itself stays, because the aim is to report the skip and not to alter what happens to the entry. The listing also states when the switch is off, since someone who asks for it may not have the earlier log at hand.

In the listing I read NTTimeGame once into a local, so the printed time and every remaining value rest on the same number. Take a game time of 10000. An entry starting at 12500 currently prints "- 12500" and then the mapped form of 2500, and it still does. An entry starting at 7000 currently hands -3000 to ConvertToCoolMappedValue, and whether that gives readable text for negative input still has to be checked. With the new lines it receives 3000 and the line begins "- overdue by ". An entry starting exactly at 10000 has 0 remaining and is not called overdue, which should agree with the strict comparison in UpdateServer.

For absent types I go through the enum values instead of keeping a second list of recurring types, so a type added later is covered without touching this method. ANIMAL_ATTACK_PLANTS has to be left out: those entries are one-shot, and reporting them as not queued would be noise most of the time. ContainsEventType already fits the question. The wording stays at "Not queued" with no claim of an error, because a type can be missing on purpose, probably so in demo mode. An empty list now gives a count of 0 and four such lines, where today only the heading appears.

PrintUpcomingEvents is called through AIEventTriggerManager.AIETAIGlobalController, so its signature stays as it is, and the heading text does too. The summary comment speaks of a negative remaining time being mapped, which stops being true, so it changes along with the code. A test should pin down the three cases around the current time (before, equal, after), the absence of any "Not queued" line for ANIMAL_ATTACK_PLANTS, and that printing leaves the list untouched. It should also check that a due entry with the switch off writes the skip line and no execute line.

@@ -179,6 +179,8 @@
 
         if (!DebugSettings.IS_TRIGGER_AIEVENT)
         {
+            Log.Writeln("Skip event command " + aietUpcomingEventGlobalInfo.EventType.ToString() + " " + aietUpcomingEventGlobalInfo.TimeStampStart + " " + aietUpcomingEventGlobalInfo.TimeStampAdded + ", AI events are switched off");
+
             return result;
         }
 
@@ -339,17 +341,47 @@
     }
 
     /// <summary>
-    /// The remaining time is start minus NTTimeGame, which is negative once overdue, before
-    /// ConvertToCoolMappedValue maps it.
+    /// The remaining time is start minus NTTimeGame. Overdue entries are marked and show how late
+    /// they are, so ConvertToCoolMappedValue never gets a negative value. Recurring types without
+    /// an entry are listed at the end.
     /// </summary>
     public void PrintUpcomingEvents()
     {
+        long timeNow = NTTimeManager.NTTimeGame;
+
         Log.Writeln("Upcoming Events [Global]:");
+        Log.Writeln("Game time " + timeNow + ", entries " + AIETUpcomingEventInfos.Count);
+
+        if (!DebugSettings.IS_TRIGGER_AIEVENT)
+        {
+            Log.Writeln("AI events are switched off, due entries are skipped");
+        }
+
         foreach (AIETUpcomingEventGlobalInfo info in AIETUpcomingEventInfos)
         {
+            long timeRemaining = info.TimeStampStart - timeNow;
+
             Log.Writeln(info.EventType.ToString() + ":");
             Log.Writeln("- " + info.TimeStampStart);
-            Log.Writeln("- " + NTTimeManager.ConvertToCoolMappedValue(info.TimeStampStart - NTTimeManager.NTTimeGame));
+
+            //same strict comparison as in UpdateServer
+            if (timeRemaining < 0)
+            {
+                Log.Writeln("- overdue by " + NTTimeManager.ConvertToCoolMappedValue(-timeRemaining));
+            }
+            else
+            {
+                Log.Writeln("- " + NTTimeManager.ConvertToCoolMappedValue(timeRemaining));
+            }
+        }
+
+        foreach (EVENT_TYPE eventType in Enum.GetValues(typeof(EVENT_TYPE)))
+        {
+            //ANIMAL_ATTACK_PLANTS is one-shot, it is normal that none is queued
+            if (eventType != EVENT_TYPE.ANIMAL_ATTACK_PLANTS && !ContainsEventType(eventType))
+            {
+                Log.Writeln("Not queued: " + eventType.ToString());
+            }
         }
     }
 }
